The saved theme preference can take the whole app down. At startup the window reads its theme file without any protection. If that file exists but cannot be read (it is locked, access is denied, or some other I/O error occurs), the main window never opens. Changing the theme writes the file with no protection either. A missing folder, a locked file or missing permission then throws from the combo box handler. A write that fails halfway can also leave a truncated file behind. The theme is only a cosmetic preference, so failing to read or save it should never stop the app. When the choice cannot be kept, the user should be told once.

Two lines in the constructor handle the theme. The first decides the initial theme: if `RutaTema` exists it calls `File.ReadAllText(RutaTema).Trim()`, otherwise it passes `""`. The result goes to `Tema.PorId` and then `Tema.Aplicar`. The second is the `SelectionChanged` lambda on `CmbTema`. It applies the chosen theme and then calls `File.WriteAllText(RutaTema, t.Id)`. Neither line has any protection around it. `RutaTema` points into `%APPDATA%\VALRELIO\Phone`. The comment says that folder is the same one the log uses, and nothing in the lines I touch creates it.

The read matters most because it runs inside the `MainWindow` constructor. `File.Exists` only says the file is there, not that it can be opened. A sync tool or antivirus can hold it with an exclusive lock. Its permissions can be wrong. The user profile can be redirected to a share that is briefly unreachable. In any of those cases `ReadAllText` throws an `IOException` or `UnauthorizedAccessException`, and that exception escapes the constructor. The window that hosts the tray icon and receives `tel:`/`sip:` links is never built. A cosmetic preference ends up blocking the whole program.

The write has the same problem with a worse trigger, because the user causes it just by picking an item in the combo box. If the folder is missing, `WriteAllText` throws `DirectoryNotFoundException`. If the file is locked, it throws `IOException`. If access is denied, it throws `UnauthorizedAccessException`. The exception comes out of an event handler on the UI thread. Unless the app has a global dispatcher handler, which I would still have to check, the process dies the moment someone tries a different colour. There is also a quieter risk. `WriteAllText` truncates the file before writing, so if the process stops mid-write, the next start reads an empty or cut-off id. That falls back to the default theme and loses the user's choice.

I want reading and writing to be ordinary, fallible operations whose failure the window already knows how to absorb. For reading, the fallback is already in the code: a missing file passes `""` to `Tema.PorId`. The natural fix is for an unreadable file to behave like a missing one. I am moving the read into a small static helper that keeps the same `File.Exists ? ReadAllText().Trim() : ""` expression. It catches only `IOException` and `UnauthorizedAccessException` and returns `""` in those cases. I am deliberately not catching every exception. A bug in `Tema.PorId` or elsewhere should still surface, and those two types cover the file system failures described above. `DirectoryNotFoundException` and `PathTooLongException` are both `IOException`s.

For writing, the helper first calls `Directory.CreateDirectory(Carpeta)`. That does nothing when the folder exists and creates it when it does not, which removes the most plausible failure on a fresh profile. It then writes the id to a sibling temporary file, `tema.txt.tmp`, and moves it over the real file with `File.Move(..., overwrite: true)`. A failure at any point leaves the previous `tema.txt` intact, so the next start still loads the last theme that was saved successfully. The helper returns `true` on success. On failure it deletes the leftover temporary file, ignoring any error from that cleanup since nothing more can be done about it, and returns `false`.

I also considered simply wrapping the two existing calls in try/catch where they stand. That would fix the crashes but keep the truncation risk, and it would mix file handling into the constructor and the lambda. With two named helpers, the constructor line becomes `Tema.Aplicar(Tema.PorId(LeerTemaGuardado()))`, and the lambda reads as "apply, then try to save". Moving the work to a background thread would be pointless for a file of a few bytes, and it would complicate the "tell the user" part.

Failing silently is not quite right either. The user would see the theme change and assume it stuck, then get the old one on the next start. So when saving fails, the handler shows a `ModalVentana.Aviso` saying the theme will be used while the app stays open but will not survive a restart. `ModalVentana.Aviso(título, mensaje)` is already used this way elsewhere in the window. If the folder is persistently unwritable, every combo change would fail, and a dialog each time would be irritating. A new instance field, `_avisoTemaMostrado`, limits the notice to once per run. The theme is always applied before the save attempt, so the visible behaviour of the combo box is the same as today. Only the crash becomes a one-time notice.

Here is a concrete case. `tema.txt` exists but is locked exclusively by another process. Today the constructor throws `IOException` and no window appears. With the change, `LeerTemaGuardado` returns `""`, `Tema.PorId("")` picks exactly what a first run picks, and the window opens normally. A second case: the Phone folder does not exist and the user picks a theme whose `Id` is, say, `oscuro`. Today `WriteAllText` throws `DirectoryNotFoundException` from the handler. With the change, the folder is created, `tema.txt.tmp` receives `oscuro` and is moved onto `tema.txt`, the helper returns `true`, and no dialog is shown.

Some edge cases need care. `File.Move` with `overwrite: true` needs the destination-overwrite overload. That overload is present on the modern .NET this file targets, which is probably so given the implicit usings it relies on for `Path` and `File`. The stored format does not change: the file still holds just the theme id as text. Existing `tema.txt` files therefore keep working, and nothing else that reads it is affected. The `.tmp` file exists only during a save, and the failure path removes it if it can. Callers of the window's public surface, such as `RecibirEnlace` and the `MainWindow` constructor that the app calls, behave exactly as before apart from no longer throwing for theme I/O.

Tests should pin down four things. An unreadable theme file yields the default theme instead of an exception. A missing folder is created on save and the id is stored exactly. A failed save leaves the previous file content untouched and returns `false`. The warning appears at most once per session even after repeated failures. The trimming of whitespace on read, such as a trailing newline left by a hand edit, should also keep working as before.

@@ -19,18 +19,24 @@
     private readonly Bandeja _bandeja;
     private bool _saliendo;
 
+    // Si guardar el tema falla, se avisa una sola vez por sesión: el tema elegido sigue aplicado igualmente.
+    private bool _avisoTemaMostrado;
+
     public MainWindow()
     {
         InitializeComponent();
 
-        Tema.Aplicar(Tema.PorId(File.Exists(RutaTema) ? File.ReadAllText(RutaTema).Trim() : ""));
+        Tema.Aplicar(Tema.PorId(LeerTemaGuardado()));
         CmbTema.ItemsSource = Tema.Todos;
         CmbTema.SelectedItem = Tema.Actual;
         CmbTema.SelectionChanged += (_, _) =>
         {
             if (CmbTema.SelectedItem is not Tema t) return;
             Tema.Aplicar(t);
-            File.WriteAllText(RutaTema, t.Id);
+            if (GuardarTema(t.Id) || _avisoTemaMostrado) return;
+            _avisoTemaMostrado = true;
+            ModalVentana.Aviso("Tema",
+                "No se pudo guardar el tema elegido. Se usará mientras la app siga abierta, pero al volver a abrirla se cargará el anterior.");
         };
 
         _store = new AccountStore(Carpeta);
@@ -59,6 +65,40 @@
         TxtCuenta.Text = _store.Cuenta is { } c
             ? $"Cuenta vinculada: {c.Nombre} ({c.Email})"
             : "Este equipo no está vinculado a ninguna cuenta.";
+
+    // El tema es solo una preferencia: si su archivo no se puede leer, se usa el tema por defecto
+    // en vez de impedir que la ventana se abra.
+    private static string LeerTemaGuardado()
+    {
+        try
+        {
+            return File.Exists(RutaTema) ? File.ReadAllText(RutaTema).Trim() : "";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
+
+    // Escribe primero a un temporal y lo mueve encima, para que un fallo a medias no deje el archivo
+    // vacío o cortado. Crea la carpeta si aún no existe. Devuelve false si no se pudo guardar.
+    private static bool GuardarTema(string id)
+    {
+        string temporal = RutaTema + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Carpeta);
+            File.WriteAllText(temporal, id);
+            File.Move(temporal, RutaTema, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(temporal); }
+            catch (Exception limpieza) when (limpieza is IOException or UnauthorizedAccessException) { }
+            return false;
+        }
+    }
 
     // Cerrar la ventana la esconde en la bandeja; solo "Salir" del menú de la bandeja cierra la app.
     protected override void OnClosing(CancelEventArgs e)
